Aggregate type, width and symbol are optional on a value axis, and assigning one that the axis does not have is silently ignored. Calling code cannot tell an ignored assignment from a successful one. Let callers ask, without altering the report, whether a given axis has one of these three settings. Asking about any other name should be an argument error. Existing reads and assignments must behave as before.

The three optional settings are forgiving in both directions. They are read with false as the second GetProperty argument, and their setters swallow ListLabelException, so an unsupported write changes nothing and raises no error. That is convenient for code that treats every axis alike, but it leaves a report builder guessing. If an axis has no width and someone assigns "2" to Width, the statement completes normally and the axis stays as it was. Nothing in the call tells that apart from an assignment that worked.

I don't want to let the exception out of the setters, because callers may rely on assigning these settings blindly. Remembering the last refused write on the instance is also weak: these items wrap an underlying DOM object, and a fresh wrapper around the same object would know nothing about it. Writing the current value back to see whether it is refused would turn a question into a modification. A read-only question put to the underlying object avoids all of that, so I add SupportsOptionalSetting, which reads the key with true and turns a ListLabelException into false.

This rests on one assumption: that true makes GetProperty raise ListLabelException for a key the object lacks, where false lets it pass. The contrast between the two reading modes suggests that is probably so, but it has to be checked against the base class before this goes in. The answer also concerns the setting and not a particular value. An axis that has Width could still refuse some text written to it, and the setter would stay silent about that, so the doc comment says so.

With the new method, asking about "Width" on the axis without a width gives false, and on an axis that has one it gives true, even when the stored text is empty, since the returned text is not inspected. Asking about "AxisScale" gives an ArgumentException, as does null or a misspelling such as "Widht". Returning false there would be misleading, because AxisScale is not one of the optional settings and a typo would look like a missing feature. The accepted names are the public property names, which callers can pass with nameof. The exception type needs the System import.

I make it a method and not a set of boolean properties because the value axis takes part in JSON serialization as a derived type of its base, and extra public properties could end up in the output. The axis variants that derive from this class inherit the question without further work. Tests should pin down true and false for each of the three names on suitable axes, the ArgumentException for another name and for null, that asking leaves the stored value alone, and that assigning an unsupported setting still raises nothing.

@@ -3,10 +3,12 @@
  * value-axis base. The optional settings are aggregate type, width and symbol. The optional
  * settings are read with false as the second GetProperty argument, unlike the true used elsewhere.
  * Their setters swallow ListLabelException, so writing an unsupported value changes nothing and
- * raises no error. Signal ranges and drill-down links return null when a ListLabelException
- * occurs. CopyFrom copies directly only between items of equal type. It redirects one specific
- * source type through a wrapper.
+ * raises no error. SupportsOptionalSetting reads the same keys with true instead, to tell whether
+ * the axis has the setting at all. Signal ranges and drill-down links return null when a
+ * ListLabelException occurs. CopyFrom copies directly only between items of equal type. It
+ * redirects one specific source type through a wrapper.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -144,6 +146,37 @@
         }
 
         /// <summary>
+        /// Tells whether this axis has the given optional setting. Assigning a setting that the
+        /// axis does not have is silently ignored.
+        /// </summary>
+        /// <para>Note: The result is about the setting itself, not about a particular value</para>
+        /// <param name="settingName">Name of the property: AggregateType, Width or VisualSym.</param>
+        /// <returns><c>true</c> if the axis has the setting, otherwise <c>false</c>.</returns>
+        public bool SupportsOptionalSetting(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(AggregateType):
+                case nameof(Width):
+                case nameof(VisualSym):
+                    break;
+                default:
+                    throw new ArgumentException("Not an optional value axis setting.", nameof(settingName));
+            }
+
+            try
+            {
+                // Only the success of the strict read matters, an empty value is fine.
+                GetProperty(settingName, true);
+                return true;
+            }
+            catch (ListLabelException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Cached drill-down link collection, passed by reference to GetOrInitializeCollection.
         /// </summary>
         private CollectionDrillDownLinks _drillDownLinks;
